In the cola popup, the cup and the lid can be picked up while they are still sliding into view, so the slide and the player's finger both move the same object. If the lid reaches the cup before its slide ends, the drag hint for the lid appears after the lid has already been placed. Each tool should become draggable only once it has come to rest. A slide still running when its tool is dropped or the popup closes should end quietly, without bringing up a hint. The looping drag hint should also stop on close.

Both tools enter the same way today. ShowColaCupTool and ShowColaLidTool activate the object and start a relative DOAnchorPosX of -768 over 0.5 seconds. Nothing in those two methods touches dragging, so unless the tool itself refuses input, it can be grabbed from the first frame it is visible. For half a second two things may then want to set its position: the tween, which writes the anchored x every frame, and the drag, which probably writes the position from the pointer.

The second problem is in the lid's completion callback. ShowColaLidTool calls ShowUseColaLidToolIndicator when the slide finishes, whatever has happened to the lid in the meantime. OnColaCupLidHoverTarget kills the tweens on handTip and hides it, but it leaves the lid's own slide alone. If the drop comes first, the hiding happens before there is anything to hide, and the slide then finishes and shows the hint anyway.

A concrete case makes this clear. Say the lid's layout x is 400, so the slide heads for -368. The player grabs it early and drops it on target at 0.3 seconds. Under the present lines handTip.DOKill finds no tween and SetActive(false) changes nothing visible. At 0.5 seconds the slide completes, the hand is activated, and it starts a 1.6 second move with SetLoops(-1), asking the player to do what is already done. With the new lines the lid can't be dragged at 0.3 seconds. At 0.5 seconds it rests at -368, becomes draggable, and the hint starts, which is the order the popup means to have.

The cup has no hint on its slide, so its fault is only the contest for position. With a layout x of 400, a player pulling the cup towards 100 at 0.2 seconds has x pulled back onto the tween's path every frame until 0.5 seconds. Afterwards the cup refuses the drag for that half second and then follows the finger alone.

The cause is the same for both tools, so I want one routine that brings a tool in. SlideInTool activates the object, turns dragging off through SetDragEnable, runs the same -768 over 0.5 seconds, and turns dragging on when the tween completes. It then runs an optional callback, which the lid uses for its hint and the cup leaves null. Distance and duration become constants with the values they have now, so the motion looks as it does today.

The simplest alternative is a flag saying the lid has been dropped, checked before the hint is shown. That cures the late hint but leaves the tug between finger and tween for both tools. Another is to kill the slide the moment the player picks the tool up, which would feel slightly more responsive. It needs a notification that a drag has begun, though, and I know of none that this class receives. SetDragEnable is already how the class controls a tool, so holding it for half a second fits better.

Holding the drag creates a hazard of its own. The hover handlers call SetDragEnable(false) when a tool lands. If a hover event arrived while the slide was still running, completion would later call SetDragEnable(true) and free a tool that had already been placed. With dragging held this probably can't happen, but the event seems to come from a collision, and whether it strictly requires a drag still has to be checked. So both handlers stop the running slide before anything else.

Stopping has to mean killing, not completing. Kill without the complete argument leaves the tween where it is and never runs OnComplete, so neither the re-enable nor the hint follows. Completing it would jump the tool to the end of its slide and fire exactly the callback I want to avoid. I keep the tween in a field and clear it both on completion and on kill, so StopToolSlide does nothing when no slide is in progress. That is the usual case for a normal drop.

One field is enough for both tools. The lid is meant to come in only after the cup has been placed and filled, so the two slides should not overlap. I type the field as Tween rather than something narrower because all it needs is Kill, and the DOAnchorPosX chain yields a tween whichever specific type the library returns.

Closing needs the same care. OnClose currently resets the sound count and leaves the popup's tweens alone. If the player closes during the lid's slide, completion would still enable dragging and start the hint on a popup that is going away, and a hint already looping with SetLoops(-1) has no end of its own. I stop the slide and kill the tweens on handTip before calling base.OnClose, while the objects should certainly still exist. On the ordinary path the hint is already dead by then, so both calls are harmless. The comment that says the loop runs until the lid is dropped has to mention closing too.

The routine fetches CollisionTriggerTool from the tool's own RectTransform. I believe that is where it sits: the game view reads toolColaCup.position when the cola is done, which makes sense only if the dropped tool's transform is the cup itself. The lid is probably built the same way, but both should be confirmed in the popup's layout, since a missing component would fail at once. I do the lookup after SetActive(true), so that the tool has had its Awake before SetDragEnable reaches it. It is also worth confirming that the tool does not switch its own dragging back on in Start.

A play mode test should pin down four things. During the 0.5 seconds a drag on either tool has no effect, and afterwards it works. The lid's hint appears once the slide has finished and not before. Calling OnColaCupLidHoverTarget at about 0.3 seconds leaves handTip inactive past 0.5 seconds, with the lid still not draggable. Closing during the slide or during the hint leaves no tween running on the lid's slide or on handTip. The public fields and handlers keep their names and signatures, so the game view's reads of toolColaCup and the wiring of the popup need no attention.

@@ -4,6 +4,9 @@
  * button with a tap hint. Tapping pours through the cup armature's animation, then slides in the
  * lid with a looping drag hint. Dropping the lid snaps and turns it, plays the done particle, and
  * after a short input block closes the popup and reports to the game view.
+ *
+ * Neither tool can be dragged until its slide-in has ended. A drop or a close that comes while a
+ * slide is still running cuts the slide short, so nothing that was to follow it happens.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +21,14 @@
     public RectTransform addColaButton;
     public ParticleSystem doneParticle;
     public RectTransform addColaPos;
+
+    // How far and for how long a tool slides in; negative is to the left.
+    private const float ToolSlideOffsetX = -768f;
+    private const float ToolSlideDuration = 0.5f;
+
+    // The slide-in that is running now, or null when no tool is on its way in.
+    // The cup and the lid come in at different steps, so one field serves both.
+    private Tween toolSlide;
 
     private void Awake() {
 
@@ -43,16 +54,46 @@
     }
 
     void ShowColaCupTool() {
-        toolColaCup.gameObject.SetActive(true);
-        // Slides 768 units left from wherever it sits in the layout.
-        toolColaCup.DOAnchorPosX(-768, 0.5f).SetRelative();
+        // The cup has no hint of its own, so nothing follows its slide.
+        SlideInTool(toolColaCup, null);
     }
 
     void ShowColaLidTool() {
-        toolColaCupLid.gameObject.SetActive(true);
-        toolColaCupLid.DOAnchorPosX(-768, 0.5f).SetRelative().OnComplete(() => {
+        SlideInTool(toolColaCupLid, () => {
             ShowUseColaLidToolIndicator();
         });
+    }
+
+    // Slides a tool in from wherever it sits in the layout, then calls onArrived if there is one.
+    // The tool can't be dragged on the way, or the drag and the slide would both move it.
+    void SlideInTool(RectTransform toolRect, TweenCallback onArrived) {
+        toolRect.gameObject.SetActive(true);
+
+        // Held only after activation, so the tool has had its Awake.
+        CollisionTriggerTool tool = toolRect.GetComponent<CollisionTriggerTool>();
+        tool.SetDragEnable(false);
+
+        toolSlide = toolRect.DOAnchorPosX(ToolSlideOffsetX, ToolSlideDuration)
+            .SetRelative()
+            .OnComplete(() => {
+                toolSlide = null;
+                tool.SetDragEnable(true);
+
+                if (onArrived != null) {
+                    onArrived();
+                }
+            });
+    }
+
+    // Ends a running slide where it is. Kill skips OnComplete, so the tool is not made
+    // draggable again and no hint comes up.
+    void StopToolSlide() {
+        if (toolSlide == null) {
+            return;
+        }
+
+        toolSlide.Kill();
+        toolSlide = null;
     }
 
     void ShowClickAddColaButtonIndicator() {
@@ -63,11 +104,14 @@
 
     void ShowUseColaLidToolIndicator() {
         handTip.gameObject.SetActive(true);
-        // Loops forever, until the lid is dropped.
+        // Loops forever, until the lid is dropped or the popup closes.
         handTip.DOAnchorPos(addColaPos.anchoredPosition + new Vector2(0f, 100f), 1.6f).SetLoops(-1);
     }
 
     public void OnColaCupHoverTarget(CollisionTriggerTool tool) {
+        // A slide that ended after this point would make the placed cup draggable again.
+        StopToolSlide();
+
         tool.SetDragEnable(false);
 
         Vector3 targetColBottomPos = tool.currentCollider.transform.position;
@@ -77,6 +121,9 @@
     }
 
     public void OnColaCupLidHoverTarget(CollisionTriggerTool tool) {
+        // Stopped before the hint is hidden, or the end of the slide would show it again.
+        StopToolSlide();
+
         // 触发后隐藏，因为很多人搞不明白让合上杯盖，这提示无意义或者误导
 	    handTip.DOKill();
 	    handTip.gameObject.SetActive(false);
@@ -120,6 +167,10 @@
     }
 
     protected override void OnClose() {
+        // The hint loops without end, so closing before the lid is dropped has to stop it.
+        StopToolSlide();
+        handTip.DOKill();
+
         base.OnClose();
 
         GamePageManager.gamePageInstance.ResetSoundRandCount();
